Every byte field in the hex editor forgets what it was loaded with. Once the user types into a field, nothing can tell whether that field now differs from its starting value, and it cannot be put back without retyping. This makes it impossible to highlight changed bytes or to offer a per-field undo. Each field should remember its first assigned value and report whether its current text differs from it, ignoring letter case. It should also be able to restore that value, and to adopt the current value as the new starting point after a save.

Today the item keeps a single piece of state for its content, `_hexValue`. The `HexValue` setter overwrites it, raises property changes for `HexValue` and `IsCorrectInputHexValue`, and then fires `ValueChanged`. The owning editor only learns that something was assigned. The value the field held before the user started typing is gone as soon as the next assignment lands, so neither the view nor the editor can mark a changed byte or undo a single field.

The file's own comments already describe how the field is first populated. The editor assigns `HexValue` once before attaching its `ValueChanged` handler, so the first assignment is the loaded value and not a user edit. That gives a natural baseline without new constructor parameters. I want the construction path, `new HexValueViewModelViewItem(IsReadOnly)` followed by assigning `HexValue`, to keep compiling and behaving as it does. So I capture the baseline inside the setter on the first assignment, tracked by a `_hasOriginalHexValue` flag. I do not add a constructor overload that the editor would have to switch to.

With a baseline in place I can expose `IsModified`. It is false until anything has been assigned, and afterwards true exactly when the current text differs from the baseline. The comparison uses `StringComparison.OrdinalIgnoreCase`. The input filter capitalizes what the user types, but the loaded value may come in lower case, and "3f" and "3F" are the same byte. Comparing text rather than parsed bytes keeps me from depending on how `IsCorrectHexValue` treats partial input such as a single digit. The cost is that "3" and "03" count as different, which I accept because the two-character limit and the "00" hint steer users to two digits anyway.

Two small operations complete the feature. `RevertHexValue` assigns the baseline back through the `HexValue` setter, so bindings, the validity flag and `ValueChanged` all fire just as for a typed value, and the editor's save state refreshes on its own. `AcceptHexValue` makes the current text the new baseline, which the editor probably wants after a successful save so that saved fields stop showing as modified. I considered a revert command next to the two editing commands. But those commands are created and assigned by the editor, and a plain method lets the editor wrap it however it likes.

Every place that can change the outcome of `IsModified` has to notify bindings. That means the `HexValue` setter and `AcceptHexValue`. I put the notification in a private `RaiseIsModifiedChanged` helper that uses the same local `Expression<Func<bool>>` pattern the setter already uses for `IsCorrectInputHexValue`. In the setter I raise it before `RaiseValueChanged`, so a handler reading `IsModified` sees a consistent view. The header comment and the `HexValue` doc comment both describe what assignment does, so I extend them to mention the baseline and the modified notification. Otherwise they would be incomplete.

Some edge cases. If the first assignment is null, the baseline is null, and any later text makes the field modified. Calling `AcceptHexValue` before any assignment fixes a null baseline and stops the next assignment from becoming the baseline. I call that out in its comment's intent: it is meant for use after saving. `RevertHexValue` does nothing if no baseline exists yet. On a read-only field the text never diverges through the view, so `IsModified` stays false, and a revert merely reassigns the same value.

Some examples. Suppose a field is loaded with "3F" and the user types "A0". Today the item only holds "A0" and raises `ValueChanged`. With the change `IsModified` becomes true, and `RevertHexValue` brings back "3F" and fires `ValueChanged` again. Now suppose the field is loaded with "3f" and the user types "3F". Today that is again just an assignment. Afterwards `IsModified` stays false because the comparison ignores case. Assigning "3F" after `AcceptHexValue` has been called on "A0" reports true, since the baseline is now "A0".

A test should pin down several things. `IsModified` is false right after the first assignment and true after a differing second one. Case-only differences do not count. `RevertHexValue` restores the first value and raises `ValueChanged` once. `AcceptHexValue` clears the modified state and raises a property change for `IsModified`. A field that was never assigned reports false and ignores revert.

@@ -1,7 +1,9 @@
 /*
  * Holds one byte field of the hex editor: its 1-based position, the entered text, and whether it
- * may be edited. Setting HexValue notifies bindings of the value and of its validity, then raises
- * ValueChanged, which the owning editor uses to refresh its save state. The two editing commands
+ * may be edited. The first value assigned to HexValue is kept as the field's baseline, so the field
+ * can report whether it was modified and can be reverted. Setting HexValue notifies bindings of the
+ * value, of its validity and of its modified state, then raises ValueChanged, which the owning
+ * editor uses to refresh its save state. The two editing commands
  * and the first-responder flag are set by that editor to move focus from field to field.
  */
 using System;
@@ -15,6 +17,8 @@
 	{
         private int _indexer;
         private string _hexValue;
+        private string _originalHexValue;
+        private bool _hasOriginalHexValue;
 
         private bool _textFieldShouldBecomeFirstResponder;
 
@@ -69,18 +73,26 @@
 
 		/// <summary>
 		/// ValueChanged fires on every assignment, even when the text is unchanged; the editor's
-		/// first assignment happens before its handler is attached.
+		/// first assignment happens before its handler is attached. That first assignment also
+		/// becomes the baseline against which IsModified compares.
 		/// </summary>
 		public string HexValue
 		{
             get { return _hexValue; }
             set
             {
+                if (!_hasOriginalHexValue)
+                {
+                    _originalHexValue = value;
+                    _hasOriginalHexValue = true;
+                }
+
                 _hexValue = value;
                 RaisePropertyChanged(() => HexValue);
 
                 Expression<Func<bool>> expressionForIsCorrectInputHexValueProperty = (() => IsCorrectInputHexValue);
                 RaisePropertyChanged(expressionForIsCorrectInputHexValueProperty);
+                RaiseIsModifiedChanged();
                 RaiseValueChanged();
             }
 		}
@@ -100,6 +112,42 @@
         public bool IsCorrectInputHexValue
         {
             get {return HexValue.IsCorrectHexValue(); }
+        }
+
+        /// <summary>
+        /// True when HexValue differs from the baseline, ignoring letter case, so "3f" and "3F"
+        /// count as the same byte. False while nothing has been assigned yet.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _hasOriginalHexValue && !string.Equals(_hexValue, _originalHexValue, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Makes the current value the new baseline, for example after the editor has saved it.
+        /// </summary>
+        public void AcceptHexValue()
+        {
+            _originalHexValue = _hexValue;
+            _hasOriginalHexValue = true;
+            RaiseIsModifiedChanged();
+        }
+
+        /// <summary>
+        /// Restores the baseline value; like any assignment, this raises ValueChanged.
+        /// </summary>
+        public void RevertHexValue()
+        {
+            if (_hasOriginalHexValue)
+            {
+                HexValue = _originalHexValue;
+            }
+        }
+
+        private void RaiseIsModifiedChanged()
+        {
+            Expression<Func<bool>> expressionForIsModifiedProperty = (() => IsModified);
+            RaisePropertyChanged(expressionForIsModifiedProperty);
         }
 
         /// <summary>
